The code that saves a control mode source spells out the ECK1 and Button cases separately, although both write the same authorization flag and the same kind of IMOS index. The conversion to a 1-based index is also repeated by hand in three places, and the search for the first key's IMOS is more nested than it needs to be. A later change to the layout could easily reach one copy and miss another. Tidy this up so that each rule is stated once. The saved parameters must stay exactly as they are for every mode.

The save routine switches on ControlMode and writes parameters 1 and 2 of the element. ECK1 and Button each have their own branch, but the two do nearly the same thing. Both write ShouldAuthorizationRequired to parameter 1, and both write parameter 2 only when czgConfig is not null. The single real difference is where the index comes from: ECK1 always asks GetECU1ImosIndex, while Button first looks for an IMOS named Resources.LocalControl and uses GetECU1ImosIndex as its fallback.

That difference is hard to see at present. The Button branch tests czgConfig for null twice, once inside the expression that finds imosLocal and once before the write, and then packs a second conditional into the argument of the write. A reader has to compare two long lines to learn that the authorization part is identical. The "+ 1" that turns an Index into the stored form also appears three times: for the Button match, for LocalControlImos in the default branch, and in the return of GetECU1ImosIndex. Nothing ties those three together, though they express one storage rule.

I let ECK1 and Button share one case body. It writes the flag, checks czgConfig once, picks the index according to the mode, and writes parameter 2. The Button preference moves to a small GetButtonImosIndex, which only ever receives a non-null configuration, so the guard inside the lookup is no longer needed. The comment about the preference moves with it, including its example of Index 4 being written as 5.

The increment goes into ToStoredImosIndex, which takes a plain int. I considered passing the IMOS itself together with a fallback value, which would absorb the null checks too. The fallbacks are not the same, though: a missing LocalControlImos gives 0, a missing key match gives -1, and a missing Button match leads to another search. Folding them into one helper would hide a distinction that the saved data probably depends on, so each caller keeps its own null check and its own fallback.

In GetECU1ImosIndex the predicate has two nested ifs ending in return true, followed by return false. It says no more than that the signal has the expected type and its ReceptCircuit equals the key's Circuit. I reduce it to one returned condition. The && keeps the null test ahead of the property access, so an IMOS whose DiscreteSignal is of another type is still skipped and does not cause an exception. FirstOrDefault stays, so the first match in list order still wins.

Take Button with a configuration in which the IMOS named Resources.LocalControl has Index 4. The present code finds imosLocal and writes 4 + 1, which is 5; the new code enters GetButtonImosIndex, finds the same item and also writes 5. If no IMOS has that name and the first key's circuit feeds the one at Index 2, both versions write 3. If there is no match at all, both write -1. In the default branch a null LocalControlImos gives 0 before and after, and one at Index 0 gives 1.

One detail of timing does move. Today Button looks up the named IMOS before it writes parameter 1, and afterwards it does so after that write, as ECK1 already does with its own lookup. The values and the order of the writes are unaffected. It could only matter if the lookup itself threw, in which case the flag would already have been handed to the writer. A save that fails there is broken either way, so I accept this for the sake of a single shared body.

The version-specific algorithms for 4_5_1_1 and 4_5_1_3 derive from this class and call base.SaveComponentData, so the signature of that method has to stay. GetECU1ImosIndex is protected, and I keep its name, parameter and return value as well. The two new helpers are private, since nothing outside needs them yet. I also drop the second using of Melrevio.CZGLib.CZG2.Matrix, because the namespace is already imported above and the repeat only earns a compiler warning.

A test should pin down the written parameters per mode. For ECK1 and Button that means the flag plus the index with a match and with none, and no parameter 2 when the configuration is not a CzgConfig2. Button also needs a case where both the named IMOS and the key's IMOS exist, to prove which one is preferred. For any other mode it should check the null string in parameter 1, and 0 or Index + 1 in parameter 2.

@@ -12,7 +12,6 @@
 using Melrevio.CZGLib.CZG2.Matrix;
 using System.Linq;
 using Melrevio.Common.Properties;
-using Melrevio.CZGLib.CZG2.Matrix;
 
 namespace Melrevio.CZGLib.CZG2
 {
@@ -34,25 +33,39 @@
             switch (czgComponent.ControlMode)
             {
                 case CzgControlSourceMode.ECK1:
+                case CzgControlSourceMode.Button:
+                    // Both modes write the same parameters and differ only in how the IMOS is chosen.
                     writer.WriteElementParameter(sectionName, elementKey, 1, czgComponent.ShouldAuthorizationRequired);
-                    if (czgConfig != null) writer.WriteElementParameter(sectionName, elementKey, 2, GetECU1ImosIndex(czgConfig));
-                    break;
-                case CzgControlSourceMode.Button:
-                    // Button prefers the IMOS named Resources.LocalControl and otherwise falls
-                    // back to the first electronic key's IMOS. For example, a match at Index 4
-                    // writes 5.
-                    var imosLocal = (czgConfig != null ? czgConfig.Matrix.ImosList.FirstOrDefault((item) => item.Name == Resources.LocalControl) : null);
-                    writer.WriteElementParameter(sectionName, elementKey, 1, czgComponent.ShouldAuthorizationRequired);
-                    if (czgConfig != null) writer.WriteElementParameter(sectionName, elementKey, 2, imosLocal != null ? (imosLocal.Index + 1) : GetECU1ImosIndex(czgConfig));
+                    if (czgConfig != null)
+                    {
+                        int imosIndex = czgComponent.ControlMode == CzgControlSourceMode.Button
+                            ? GetButtonImosIndex(czgConfig)
+                            : GetECU1ImosIndex(czgConfig);
+                        writer.WriteElementParameter(sectionName, elementKey, 2, imosIndex);
+                    }
                     break;
                 default:
                     // For other modes, parameter 1 gets a null string. Parameter 2 gets
                     // LocalControlImos.Index + 1, or 0 when there is none, which is the form the
                     // loader reads back.
                     writer.WriteElementParameter(sectionName, elementKey, 1, (string)null);
-                    writer.WriteElementParameter(sectionName, elementKey, 2, czgComponent.LocalControlImos != null ? (czgComponent.LocalControlImos.Index + 1) : 0);
+                    writer.WriteElementParameter(sectionName, elementKey, 2, czgComponent.LocalControlImos != null ? ToStoredImosIndex(czgComponent.LocalControlImos.Index) : 0);
                     break;
             }
+        }
+
+        // IMOS indexes are 0-based in the configuration and 1-based in the saved data.
+        private static int ToStoredImosIndex(int index)
+        {
+            return index + 1;
+        }
+
+        // Button prefers the IMOS named Resources.LocalControl and otherwise falls back to the
+        // first electronic key's IMOS. For example, a match at Index 4 gives 5.
+        private static int GetButtonImosIndex(CzgConfig2 czgConfig)
+        {
+            var imosLocal = czgConfig.Matrix.ImosList.FirstOrDefault((item) => item.Name == Resources.LocalControl);
+            return imosLocal != null ? ToStoredImosIndex(imosLocal.Index) : GetECU1ImosIndex(czgConfig);
         }
 
         /// <summary>
@@ -68,15 +81,10 @@
             var ECU1Imos = CzgConfig.Matrix.ImosList.FirstOrDefault((item) =>
               {
                   var digitalSignal = item.DiscreteSignal as CzgReceptCircuitDirectDiscreteSignal;
-                  if (digitalSignal != null)
-                  {
-                      if (digitalSignal.ReceptCircuit == ecu1.Circuit)
-                          return true;
-                  }
-                  return false;
+                  return digitalSignal != null && digitalSignal.ReceptCircuit == ecu1.Circuit;
               });
 
-            return ECU1Imos != null ? (ECU1Imos.Index + 1) : -1;
+            return ECU1Imos != null ? ToStoredImosIndex(ECU1Imos.Index) : -1;
         }
     }
 }
